The input control carries its own label, yet nothing in its code lets a page give that label a caption. Its validators' messages are also fixed, so a form with several of these inputs shows the same generic errors, and a user cannot tell which field failed. Pages should be able to give each input a caption, and that caption should show next to the text box and name the field in its "required" and "letters only" messages. Inputs that are not given a caption must look and behave exactly as they do today.

The control holds a label, a text box, a required field validator and a regular expression validator. It exposes two settings, required and type. Both only store values. Page_PreRender reads them just before rendering and decides which validators are shown. When required is true, RequiredFieldValidator1 is made visible. When type is "name", RegularExpressionValidator1 gets the expression "[a-zA-Z]+". Any other non-null type hides that validator. Label1 is declared and is part of the layout, but the code never touches it, so its caption can only be whatever the markup hard-codes. The same is true of the validators' ErrorMessage.

That is a real gap for a reusable control. The program already places at least two of these inputs on one page, Input2 and Input3. Whatever caption and error text the markup carries is identical for every instance. If a user leaves two required fields empty, they see the same message twice and nothing says which field it belongs to. The control was built to stop each page from wiring its own label and validators, yet pages cannot set the one piece of text that differs between instances.

I want a third setting, label, in the same lowercase style as required and type, backed by a private field. Like the other two, it only stores a value, and Page_PreRender reads it. This matches how the control already works: every setting is applied at one point just before rendering, and the header comment already says settings must be in place by then. A setter that pushed the value into Label1 straight away would look simpler. But it would act differently from the other two properties, and it could not build the validator messages, because those also depend on required and type, which may be assigned later.

In Page_PreRender, a non-null label becomes Label1.Text. For the messages, the label is worked into plain sentences. With required true, RequiredFieldValidator1.ErrorMessage becomes the label followed by " is required.". In the "name" branch, RegularExpressionValidator1.ErrorMessage becomes the label followed by " may contain letters only.". That wording states the rule the expression enforces, so a user who types a digit knows what to fix. Each message is set only where its validator is actually turned on, so a hidden validator never gets text it will not show.

The condition matters for keeping today's behaviour. With label left at null, nothing new runs: Label1 and both validators keep whatever the markup gives them. The constructor sets the new field to null next to _required = false, and its doc comment is widened to cover the new default. I treat the empty string a little differently. Setting label to "" should still clear the caption, since a page may want the box without visible text. But a message built from "" would read " is required.", so the messages use String.IsNullOrEmpty and fall back to the markup text in that case. String is already available through the existing System import.

Two examples show the effect. Take an input with label "First name", required true and type "name". Today, submitting it empty shows the markup's required message and a caption that has nothing to do with "First name". With the new setting, the caption reads "First name" and the message is "First name is required.". Entering "Ann2" fails the expression and gives "First name may contain letters only.", while "Ann" passes as before. Now take an input with no label, required true and type "name". It renders exactly as it does now, because none of the label branches run.

One caveat: ASP.NET validators show ErrorMessage inline only when their Text is empty. If the markup sets Text, the new message probably appears only in a ValidationSummary. I still set ErrorMessage and leave Text alone. Overwriting Text would change what existing pages show inline, and that would break the promise that unlabelled inputs stay the same. The header comment gets a sentence about the new property, and the property gets a summary saying a null label leaves the markup text untouched.

Callers need no change. Input2 and Input3 are declared with the same type, and nothing they use is renamed or reshaped. The label default of null means they render as before until a page assigns a caption, either in code or as an attribute on the control tag.

A test should render the control with label "First name", required true and type "name". It should check that Label1.Text is "First name", that RequiredFieldValidator1.ErrorMessage is "First name is required." and that RegularExpressionValidator1.ErrorMessage is "First name may contain letters only.". A second case with no label should check that all three keep their markup values. A case with label "" should confirm that the caption clears while the messages stay as the markup has them. A case with an unknown type should confirm the regex validator stays hidden and its message is left alone.

@@ -2,7 +2,9 @@
  * Wraps a label, text box and two validators in a reusable control whose required and type
  * properties decide, just before rendering, which validators are shown. The properties only store
  * values and Page_PreRender reads them, so they must be set before that stage. A type of "name"
- * makes the regex validator accept letters only, and any other non-null type hides it.
+ * makes the regex validator accept letters only, and any other non-null type hides it. An optional
+ * label property sets the caption beside the text box and, when not empty, names the field in the
+ * validators' error messages so users can tell which input failed.
  */
 namespace UserControlWithValidation
 {
@@ -47,21 +49,50 @@
                 this._type = value;
             }
         }
+
+        private string _label;
+
+        /// <summary>
+        /// Caption shown in Label1. When not empty it also names the field in the error messages of
+        /// the validators that are shown; when left null, Label1 and the messages keep the text
+        /// given in the markup.
+        /// </summary>
+        public string label
+        {
+            get
+            {
+                return this._label;
+            }
+            set
+            {
+                this._label = value;
+            }
+        }
         
         /// <summary>
         /// Defaults to not required, so RequiredFieldValidator1 is left as it is unless the
-        /// property is set to true.
+        /// property is set to true, and to no label, so Label1 and the validator messages keep
+        /// their markup text.
         /// </summary>
         public InputWithValidation()
         {
             this._required = false;
+            this._label = null;
         }
         
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            if (this._label != null)
+            {
+                this.Label1.Text = this._label;
+            }
             if (this._required)
             {
                 this.RequiredFieldValidator1.Visible = true;
+                if (!String.IsNullOrEmpty(this._label))
+                {
+                    this.RequiredFieldValidator1.ErrorMessage = this._label + " is required.";
+                }
             }
             if (this._type != null)
             {
@@ -72,6 +103,10 @@
                         // The validator must match the whole value, so "Ann" passes and "Ann2"
                         // fails.
                         this.RegularExpressionValidator1.ValidationExpression = "[a-zA-Z]+";
+                        if (!String.IsNullOrEmpty(this._label))
+                        {
+                            this.RegularExpressionValidator1.ErrorMessage = this._label + " may contain letters only.";
+                        }
                         break;
                     default:
                         this.RegularExpressionValidator1.Visible = false;
